The three row loops in PrintBodyContent, for the extent options, the staff table and the other services, are hard to read. Each one guards a do-while, raises its own end value by one and stops on an inequality, so the variable holding the end means one thing before the loop and another inside it. Comments have to explain the arithmetic. Each loop should state its row range plainly in one place, with a counter that belongs to that loop alone. The printed report must stay exactly the same, including for empty grids.

PrintBodyContent walks three grids, and all three walks have the same shape. An end value is computed, row is set to its start, an if checks that the end is not below the start, the end is then incremented, and a do-while runs until row equals the incremented end. It works, but a reader has to combine five separate statements to learn something as simple as "every row of the grid".

The worst part is that the end variable changes meaning halfway. In the extent section extentRowEnd starts as RowCount () - 1, the last valid index, and after extentRowEnd++ it is one past the last index. servicesRowEnd does the same. In the staff section staffCount is the number of staff rows when it is assigned, and a moment later it is the number of rows plus one, so its name is no longer true while the loop runs. Anyone who uses staffCount inside that body gets a wrong count.

The comments show the cost. One explains that raising the end by one makes the do-while cover an inclusive range, and another in the staff section refers back to the same step. They describe the mechanics of the loop and say nothing about the report. If the loop states its range itself, those comments have nothing left to explain.

I want a plain for loop in each place. The extent and services grids become a loop from 0 while row is less than the row count, and the staff table becomes a loop from 1 while row is at most staffCount. The for statement tests before the first pass, so the separate if guard goes away, and the bound is never modified, so its name stays true throughout. The bodies move one level to the left and are otherwise untouched.

The difference in numbering between the loops must survive. The extent and services rows go to get_Value with a zero-based index, while the staff rows go to GetGridCellStrValue starting at 1, as the comment above that loop says. It would be tempting to make all three loops look identical by starting the staff loop at 0 and passing row + 1, but that puts arithmetic into four calls and into the last-row test to gain nothing. Start and comparison together show the numbering well enough.

I also considered putting RowCount () directly into the loop condition. That would be shorter, but it would call it before every pass, whereas today each bound is read once before its loop starts. I do not know from here whether the count could change or be costly to compute, so I keep a local in each case: extentRowCount, servicesRowCount and the existing staffCount. The staff body also compares row with a fresh staffGrid.RowCount () to find the last row, and I leave that as it stands, because folding it into staffCount would be a separate decision about behaviour.

With an extent grid of 3 rows, the present lines set extentRowEnd to 2, pass the guard because 2 is not below 0, raise it to 3 and run the body for 0, 1 and 2 until row reaches 3. With the new lines extentRowCount is 3 and the loop runs for 0, 1 and 2, stopping when 3 is no longer less than 3. For a staff grid of 3 rows, the present lines raise staffCount from 3 to 4 and visit 1, 2 and 3. The new loop visits the same three rows with staffCount still at 3, and LastRowRowFrame is still called when row is 3, just before that row is emitted.

Empty grids are the case where a do-while is easiest to get wrong, which is why the guard exists. With 0 extent rows the present code computes -1, finds it below 0 and skips the body. The new condition asks whether 0 is less than 0 and skips it too. With 0 staff rows the present guard asks whether 0 is at least 1, and the new condition asks whether 1 is at most 0; both say no. The blank line printed after each loop sits outside it, so it still appears.

Once each loop declares its own counter, the shared int row at the top of the method has to go, since C# does not allow a nested local to reuse the name of one in an enclosing scope. That is a gain in itself: today one variable carries its final value from one section into the next, and only the reset before each loop keeps the sections apart. With the counter scoped to its loop, a forgotten reset cannot happen. The staffCount declaration can stay where it is, because it now simply holds a count.

The services loop sits inside a check that both labelCol and checkCol are non-null. I keep the count inside that block, so RowCount () is still only asked for when the columns exist. The ticked-row tests also stay different: the extent grid compares a string value with "yes", and the services grid reads a TBoolMd. That difference belongs to the models, not to the loop form.

The comments need some care. The one above the extent loop says an empty grid gives -1, which stops being true once nothing is subtracted, so it should only say that an empty grid skips the loop. The two notes on raising the end value go. The explanations of the "yes" comparison, the boolean checkbox and the last-row frame still hold and move along with their code.

Nothing a caller passes or receives changes, as the signature and the order of calls on Report are as before. A test should pin down the printed rows for grids of 0, 1 and 3 entries in each of the three sections. The single-row staff table deserves particular attention, because there the first row is also the last and must get the last-row frame. A ticked entry in the final position of the extent and services grids would catch a bound that is one too short.

@@ -58,7 +58,6 @@
             /// </summary>
             override public void PrintBodyContent(string BasicAddress, MvNavigationTreeUnit.TMvFormItemMd MvFormItemMd, AuditPrint.TAuditMvPrintout Report)
             {
-                int row;
                 TStringList lines;
                 TCyveviaRowFrame frame;
                 int staffCount;
@@ -108,26 +107,18 @@
                         // on the same line to its right.
                         Report.TextPrint (lines [7] + ":", 0.0, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft);
                         // Rows are zero-based here, and the loop visits 0 to RowCount - 1. An
-                        // empty grid gives -1, which skips the loop.
-                        int extentRowEnd = extentGrid.RowCount () - 1;
-                        row = 0;
-                        if (extentRowEnd >= row)
-                        {
-                            // Raising the end by one makes the do-while cover an inclusive range.
-                            // With 3 rows it runs for 0, 1 and 2 and stops when row reaches 3.
-                            extentRowEnd++;
-                            do
+                        // empty grid skips the loop.
+                        int extentRowCount = extentGrid.RowCount ();
+                        for (int row = 0; row < extentRowCount; row++)
+                        {
+                            // The checkbox is read as a string model here. A row prints its
+                            // label at cell 1's end (600 in the example above) only when
+                            // __n5c13c701d68c16d38d30a747 of that value and "yes" returns 0.
+                            if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (((MvModelUnit.TStrMd) checkCol.get_Value (row)).Value, "yes") == 0)
                             {
-                                // The checkbox is read as a string model here. A row prints its
-                                // label at cell 1's end (600 in the example above) only when
-                                // __n5c13c701d68c16d38d30a747 of that value and "yes" returns 0.
-                                if (Borland.Delphi.Units.System.__n5c13c701d68c16d38d30a747 (((MvModelUnit.TStrMd) checkCol.get_Value (row)).Value, "yes") == 0)
-                                {
-                                    Report.TextPrint (((MvModelUnit.TStrMd) labelCol.get_Value (row)).Value, (double) frame.Cells [1].EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                    Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine);
-                                }
-                                row++;
-                            } while (row != extentRowEnd);
+                                Report.TextPrint (((MvModelUnit.TStrMd) labelCol.get_Value (row)).Value, (double) frame.Cells [1].EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                                Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine);
+                            }
                         }
                         Report.NewRow (ReportTypesUnit.TRowSpacing.ReportOneBlankLine, 23, null);
                         Report.AnythingInFieldsEnd ();
@@ -150,26 +141,18 @@
                         // inclusive through GetGridCellStrValue. A count of 0 skips the table
                         // body.
                         staffCount = staffGrid.RowCount ();
-                        row = 1;
-                        if (staffCount >= row)
-                        {
-                            // The same inclusive-range step: with 3 staff rows the loop covers 1,
-                            // 2 and 3.
-                            staffCount++;
-                            do
-                            {
-                                Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "first-name-edit", row), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "surname-edit", row), (double) (frame.Cells [0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "initials-edit", row), (double) (frame.Cells [1].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "value-position-strcombo", row), (double) (frame.Cells [2].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                // On the final row the frame is switched to its last-row form
-                                // before that row is emitted, so only the last row gets it.
-                                // RowCount is read again on each pass.
-                                if (row == staffGrid.RowCount ())
-                                    AuditPrint.TAuditPrintout.LastRowRowFrame (this, ref frame, 4);
-                                Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine, frame);
-                                row++;
-                            } while (row != staffCount);
+                        for (int row = 1; row <= staffCount; row++)
+                        {
+                            Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "first-name-edit", row), 1.0, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                            Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "surname-edit", row), (double) (frame.Cells [0].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                            Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "initials-edit", row), (double) (frame.Cells [1].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                            Report.TextPrint (MvUtilsUnit.TMvUtil.GetGridCellStrValue (staffGrid, "value-position-strcombo", row), (double) (frame.Cells [2].EndPosition + 1), AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                            // On the final row the frame is switched to its last-row form
+                            // before that row is emitted, so only the last row gets it.
+                            // RowCount is read again on each pass.
+                            if (row == staffGrid.RowCount ())
+                                AuditPrint.TAuditPrintout.LastRowRowFrame (this, ref frame, 4);
+                            Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine, frame);
                         }
                         Report.NewRow (ReportTypesUnit.TRowSpacing.ReportOneBlankLine, 6, null);
                         Report.AnythingInFieldsEnd ();
@@ -213,22 +196,16 @@
                         // the list is skipped but its captions still print.
                         if ((object) labelCol != null && (object) checkCol != null)
                         {
-                            int servicesRowEnd = servicesGrid.RowCount () - 1;
-                            row = 0;
-                            if (servicesRowEnd >= row)
+                            int servicesRowCount = servicesGrid.RowCount ();
+                            for (int row = 0; row < servicesRowCount; row++)
                             {
-                                servicesRowEnd++;
-                                do
+                                // Here the checkbox is read as a boolean model instead of
+                                // being compared with "yes" as in the extent grid.
+                                if (((MvModelUnit.TBoolMd) (checkCol.get_Value (row))).Value)
                                 {
-                                    // Here the checkbox is read as a boolean model instead of
-                                    // being compared with "yes" as in the extent grid.
-                                    if (((MvModelUnit.TBoolMd) (checkCol.get_Value (row))).Value)
-                                    {
-                                        Report.TextPrint (((MvModelUnit.TStrMd) labelCol.get_Value (row)).Value, (double) frame.Cells [1].EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
-                                        Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine);
-                                    }
-                                    row++;
-                                } while (row != servicesRowEnd);
+                                    Report.TextPrint (((MvModelUnit.TStrMd) labelCol.get_Value (row)).Value, (double) frame.Cells [1].EndPosition, AuditPrint.Units.AuditPrint.CnvFontAlias (AuditPrint.TAuditFontAlias.cFontDefault), ReportTypesUnit.TTabAlignment.ReportTabLeft, -1.0, null, true);
+                                    Report.NewRow (ReportTypesUnit.TRowSpacing.ReportRowOneLine);
+                                }
                             }
                         }
                         Report.NewRow (ReportTypesUnit.TRowSpacing.ReportOneBlankLine, 23, null);
